The horizontal layout group can only produce a single row. When its children are together wider than the group, the row runs outside it: centred and right-aligned rows spill over the left side, and locking the row inside only moves all of the overflow to the right.

We want an opt-in inspector setting that continues on further rows once the width is used up, with an adjustable gap between rows. Every row should follow the chosen alignment, and the rows together should follow its vertical part. The group's height is not adjusted. Groups that leave the setting off, or that fit their width to their content, must lay out exactly as they do today.

The layout loop keeps one running x position, tempX, and one running width, groupWidth. Each child goes at tempX, and both values then grow by the child's width plus spacing. Nothing in the loop compares the total with the room that the group has. The width of the group is set against the row's width only after every child has been placed, and by then the only thing left to do is shift the whole row.

That final shift is where an overflow becomes ugly. UpdateHorizontalLineAlign multiplies the free space by the alignment fraction, and the free space is negative when the row is too wide. A centred row therefore moves left by half of the overflow and a right-aligned row by all of it. The isLockdBound option skips the shift when groupWidth is greater than parentWidth, so the row stays at the left padding and the whole excess hangs out on the right. It chooses the side on which the children stick out, but it can't keep them in.

Take a group 200 wide with paddings of 10 and 10, spacing 10, and five children of 60 by 40, centred. The row is 5 * 60 + 4 * 10 = 340 and the room is 180. The shift is (200 - 20 - 340) * 0.5 = -80, so the row passes both paddings by 80. With the lock on, 340 <= 200 is false, no shift happens, and the row passes the right padding by 160. Neither result is usable for a list whose length varies.

I considered shrinking the spacing or the children until the row fits. Spacing alone can't save the example, since the five children take 300 without any gaps, and scaling would alter sizes that this component only reads today. Breaking the row leaves sizes alone and works for any number of children, so that is the behaviour I want.

The structure already places first and corrects afterwards, and I keep to that. The loop still walks the children once and places each at tempX. It now adds them to a current ChildRow, which holds its children, its width and the height of its tallest child. When wrapping is active and the next child doesn't fit, a fresh row begins and tempX returns to dirX. Measuring everything up front and placing it in a second pass would also work, but it would move the position arithmetic for the plain single row as well, and I would rather leave that alone.

The fit test is row.width + spacing + width > rowLimit. A row's width starts at -spacing, the same trick that groupWidth uses, so the sum is exactly the width that the row would have with the child included. In the example the first row reaches 60, then 130, and the third child would make it 200, which is above the limit of about 180. It starts the second row, and the five children end up as rows of two, two and one, with widths 130, 130 and 60.

The limit includes a small tolerance, WrapTolerance, of 0.01. Widths on a scaled canvas are often fractional, and a sum of floats can land a hair above the room when the children are meant to fill it exactly. Without the tolerance the last child would drop to a new row because of rounding. One hundredth of a unit is too small to notice as overflow.

A child wider than the whole group needs care. If the test applied to the first child of a row too, such a child would open a new row and leave an empty one behind it. The condition therefore requires row.children.Count > 0, so a row always accepts its first child. A child of 250 in the example group still overflows, but alone in its row. There the existing lock rule keeps its meaning: with the lock on, 250 <= 200 is false and the child stays at the left padding.

Horizontal alignment now runs once per row with that row's own width, through the unchanged UpdateHorizontalLineAlign. In the example the two wide rows move by (180 - 130) * 0.5 = 25 and the last one by (180 - 60) * 0.5 = 60, so each is centred by itself. Applying one shared shift would have left the short last row hanging to the left under the others.

The vertical part is new. The loop puts every child at dirY + num2, so after it all rows lie on the same reference line, on top of each other. UpdateRowsVerticalAlign spreads them out. It adds up the block height, which is the row heights plus the gaps, and moves each row by (blockHeight - row.height) * (1 - dirY) - rowTop. With a row gap of 5, the three rows of 40 make a block of 130. Upper alignment gives 0, -45 and -90, so the first row keeps its place. Middle gives 45, 0 and -45, and lower gives 90, 45 and 0, so there the last row is the one that stays. Children of different heights within a row keep the aligned edge that num2 already gives them.

Fitting and wrapping contradict each other: one makes the group as wide as its content, the other takes the width as given. Fitting wins, as it already does over alignment. isWrapping is false whenever updateHorizontalFit is on, so there is exactly one row and its width is what UpdateHorizontalFit receives. The inspector should say the same, so the wrap option is greyed out by the same condition as the lock, and the row gap is available only when wrapping can take effect.

With the option off, the arithmetic is what it is now. There is one row, its width is accumulated from -spacing in the same steps, and the vertical pass doesn't run because rows.Count is 1. An empty group still has one row of width -spacing, so fitting an empty group gives the same size as before. Both new fields are serialized with defaults of false and 0, so existing prefabs should load with wrapping off. CollectionsScrollItem holds one of these groups for its team icons and a card view test adds the component from code, and both get today's single row.

Two limits remain. The group's height isn't changed, so enough rows can run past the bottom, or past the top under lower alignment, and whoever turns the option on has to leave room. Rows also depend on the width at the time of the layout call. If that width is still zero, every child gets a row of its own until the next layout. The base class probably triggers a new layout when the size changes, but that has to be checked in a scene with stretched anchors.

Tests should pin the five-child example: which children share a row, the shifts of 25 and 60, and the vertical offsets for upper, middle and lower. Beyond that I want a row that fills 180 exactly and stays whole, an oversized child first and in the middle, and wrapping combined with fit, which must equal fit alone. A last one should compare positions with wrapping off against the values of the present formula, with the lock both on and off, since that is the promise to every existing layout.

@@ -1,9 +1,11 @@
 /*
- * Lays out the group's active RectTransform children in a single left-to-right row and then either
- * resizes the group to fit them or shifts the row for center or right alignment. UpdateChildAlign
- * first places every child as if the row were left-aligned, adding up the row width as it goes. It
+ * Lays out the group's active RectTransform children from left to right and then either resizes
+ * the group to fit them or shifts them for center or right alignment. The children form a single
+ * row unless wrapping is on, which starts a new row below whenever the next child does not fit.
+ * UpdateChildAlign first places every child as if its row were left-aligned, adding up the row
+ * width as it goes, and UpdateRowsVerticalAlign then spreads the rows if there are several. It
  * then applies one of two follow-ups: UpdateHorizontalFit widens the group to the row, or
- * UpdateHorizontalLineAlign moves all placed children by a shared offset. The layout system
+ * UpdateHorizontalLineAlign moves the children of each row by a shared offset. The layout system
  * reaches this through SetLayoutHorizontal, and the base class also calls it from its own
  * alignment path.
  */
@@ -33,6 +35,28 @@
 		[LabelText("Active꺼진 객체 제외")]
 		private bool excludeDeactivatedObject = true;
 
+		[SerializeField]
+		[EnableIf("EnableIf_isLockBound")]
+		[LabelText("가로 길이 초과 시 줄바꿈")]
+		private bool wrapOverflow = false;
+
+		[SerializeField]
+		[EnableIf("EnableIf_rowSpacing")]
+		[LabelText("줄 간격")]
+		private float rowSpacing = 0f;
+
+		// Keeps rounding in the summed widths from wrapping a child that fits exactly.
+		private const float WrapTolerance = 0.01f;
+
+		private class ChildRow
+		{
+			public readonly List<RectTransform> children = new List<RectTransform>();
+			// The widths of the children plus the spacing between them.
+			public float width;
+			// The height of the tallest child.
+			public float height;
+		}
+
 		protected override void UpdateChildAlign()
 		{
 			// Start x is the rect's left edge in local space plus the left padding. For example,
@@ -41,7 +65,7 @@
 			float dirY = 0f;
 			float dirX2 = 0f;
 			// dirX2 is the horizontal alignment as a fraction of the free space: 0 for left, 0.5
-			// for center and 1 for right. It is only used later to shift the finished row.
+			// for center and 1 for right. It is only used later to shift each finished row.
 			switch (childAlignment)
 			{
 			case TextAnchor.UpperLeft:
@@ -83,10 +107,14 @@
 				break;
 			}
 			float tempX = dirX;
-			// Starting at -spacing means that after n children groupWidth equals the sum of their
-			// widths plus (n-1) spacings. With no children it stays at -spacing.
-			float groupWidth = -spacing;
-			List<RectTransform> rectTransformList = new List<RectTransform>();
+			float parentWidth = rectTransform.rect.width;
+			// Fitting takes the width from the children, so there is nothing to wrap against.
+			bool isWrapping = wrapOverflow && !updateHorizontalFit;
+			float rowLimit = parentWidth - padding.left - padding.right + WrapTolerance;
+			// Starting at -spacing means that after n children the row width equals the sum of
+			// their widths plus (n-1) spacings. With no children it stays at -spacing.
+			ChildRow row = new ChildRow { width = -spacing };
+			List<ChildRow> rows = new List<ChildRow> { row };
 			for (int i = 0; i < rectTransform.childCount; i++)
 			{
 				RectTransform child = rectTransform.GetChild(i) as RectTransform;
@@ -99,6 +127,14 @@
 					continue;
 				}
 				float width = child.rect.width;
+				// A row always takes its first child, so a child wider than the group gets a row
+				// of its own and never leaves an empty one behind.
+				if (isWrapping && row.children.Count > 0 && row.width + spacing + width > rowLimit)
+				{
+					row = new ChildRow { width = -spacing };
+					rows.Add(row);
+					tempX = dirX;
+				}
 				float height = child.rect.height;
 				float num = width * child.pivot.x;
 				// This offset puts the child's aligned edge on the reference line. For upper
@@ -107,24 +143,32 @@
 				float num2 = height * (child.pivot.y - dirY2);
 				child.transform.localPosition = new Vector3(tempX + num, dirY + num2, child.transform.localPosition.z);
 				tempX += width + spacing;
-				groupWidth += width + spacing;
-				rectTransformList.Add(child);
-			}
-
-			float parentWidth = rectTransform.rect.width;
+				row.width += width + spacing;
+				row.height = Mathf.Max(row.height, height);
+				row.children.Add(child);
+			}
+
+			if (rows.Count > 1)
+			{
+				UpdateRowsVerticalAlign(rows, dirY2);
+			}
 			// Fitting and alignment exclude each other: with fit on, the row stays left-aligned
 			// and the group grows or shrinks to match it.
 			if (updateHorizontalFit)
 			{
-				UpdateHorizontalFit(groupWidth);
+				// Wrapping is off here, so the current row is the only one.
+				UpdateHorizontalFit(row.width);
 			}
 			else if (dirX2 > 0f)
 			{
-				// With the lock on, a row wider than the group is not shifted and stays anchored
-				// at the left padding.
-				if (!isLockdBound || groupWidth <= parentWidth)
-				{
-					UpdateHorizontalLineAlign(rectTransformList, groupWidth, parentWidth, dirX2);
+				foreach (ChildRow item in rows)
+				{
+					// With the lock on, a row wider than the group is not shifted and stays
+					// anchored at the left padding.
+					if (!isLockdBound || item.width <= parentWidth)
+					{
+						UpdateHorizontalLineAlign(item.children, item.width, parentWidth, dirX2);
+					}
 				}
 			}
 		}
@@ -147,14 +191,44 @@
 			rectTransform.sizeDelta = new Vector2(groupWidth + padding.left + padding.right, rectTransform.sizeDelta.y);
 		}
 
+		private void UpdateRowsVerticalAlign(List<ChildRow> rows, float dirY)
+		{
+			float blockHeight = -rowSpacing;
+			foreach (ChildRow row in rows)
+			{
+				blockHeight += row.height + rowSpacing;
+			}
+			float rowTop = 0f;
+			foreach (ChildRow row in rows)
+			{
+				// All rows start on the same reference line. For example, three rows of 40 with a
+				// gap of 5 make a block of 130. Upper alignment (dirY = 1) moves them by 0, -45
+				// and -90, middle by 45, 0 and -45, and lower by 90, 45 and 0.
+				float dis = (blockHeight - row.height) * (1f - dirY) - rowTop;
+				foreach (RectTransform item in row.children)
+				{
+					item.localPosition += new Vector3(0f, dis, 0f);
+				}
+				rowTop += row.height + rowSpacing;
+			}
+		}
+
 		/// <summary>
-		/// Odin calls this to grey out the lock option whenever horizontal fit is on.
+		/// Odin calls this to grey out the lock and wrap options whenever horizontal fit is on.
 		/// </summary>
 		private bool EnableIf_isLockBound()
 		{
 			return !updateHorizontalFit;
 		}
 
+		/// <summary>
+		/// Odin calls this to grey out the row gap unless wrapping can take effect.
+		/// </summary>
+		private bool EnableIf_rowSpacing()
+		{
+			return wrapOverflow && !updateHorizontalFit;
+		}
+
 		public override void SetLayoutHorizontal()
 		{
 			UpdateChildAlign();
